When a user picks a new family or voltage for a fixture, `GetPropertiesNeedToBeChanged` picks the replacement control method without looking at what that choice does to the remaining option. A family change can land on a control method that has no usable voltage at the fixture's size, and the call then throws although another control method would work. A voltage change can replace the family needlessly. We want a workable combination whenever the listed control methods offer one, and the current voltage or family kept where possible. If nothing fits, the call should fail as it does today.

`GetPropertiesNeedToBeChanged` resolves the two other options one after the other. For a family or voltage change it settles the control method first, and then derives the voltage or family from it. The order is sound, because both of those depend on the control method. The trouble is that the first step ignores the second, so it can commit to a control method that the second step cannot use, or can use only at the cost of another change.

The family path is the worse of the two. `GetSuitableControlMethodForFamily` keeps the current control method if it has no list or its list holds the family, and otherwise takes the first key in `ControlMethodFamilyTypeListMap` whose list holds it. It consults neither the fixture's size nor `availableVoltages`. `GetSuitableVoltage` then collects the voltages that the size's rows give for that method, intersects them with the available ones, and calls `First` when the current voltage is not among them. If the intersection is empty, `First` throws an `InvalidOperationException`.

A concrete case: the rows at the fixture's size are (A, 1) and (C, 1), the family lists are A to {F1}, B to {F2} and C to {F2}, in that order, and voltage 1 is available. The fixture is at A, 1 and F1, and the user picks F2. Today A is rejected and B is taken, because B is the first key that permits F2. B has no row at this size, so the voltage set is empty and the call throws. Yet C with voltage 1 is valid and changes only the control method. With the new selection B is discarded for having no selectable voltage, C is returned, and the voltage stays at 1.

The voltage path does not crash in the same way, but it changes more than it must. Unless a row pairs the current control method with the requested voltage, `GetSuitableControlMethod` takes the first row's method for that voltage. Suppose the rows are (A, 1), (B, 2) and (C, 2), and the lists are A to {F1}, B to {F2} and C to {F1}. A fixture at A, 1 and F1 that moves to voltage 2 gets B today, and then the family is switched to F2 because B does not permit F1. C would have kept F1. The new selection tries the matching methods that permit the current family first, so it returns C and F1.

I considered catching the failure in `GetSuitableVoltage` and returning the current voltage. That would hide the exception, but it would hand back a pair that no row supports, and the user would end up with an invalid fixture. The control method is the wrong choice in that situation, so the correction belongs where the control method is chosen.

I also considered one routine that scores every combination of row and family. It would cover both paths, but it would replace helpers that already handle the simple cases well, and it would make the preference order harder to read. Two plain preferences are enough: keep the current control method if it can stay, and otherwise prefer a replacement that spares the remaining option. That leaves the structure of `GetPropertiesNeedToBeChanged` as it is, with two entries per branch in the same order.

To let the control method step ask the voltage question, I move the intersection into `GetSelectableVoltageIDs`, which `GetSuitableVoltage` then uses as well. If both steps share that code, they cannot disagree about which voltages are usable. The order of the IDs still comes from the rows, because `Intersect` yields elements in the order of its first sequence, so the voltage that `First` picks for a given control method is the same as now.

A size without rows needs care. Today `GetSuitableVoltage` leaves the voltage alone when `ControlMethodInfoListMap` has no key for the size. I express that by returning a list that holds only the current voltage ID. The voltage step then keeps the current voltage, and every control method that permits the family counts as usable, so the first such key is chosen, exactly as today. In this case `availableVoltages` is still not read.

The family rule gets the same treatment. `IsFamilyPermitted` answers true when a control method has no family list or when its list holds the family. The present `GetSuitableFamily` conditions already imply this, since they replace the family only if a list exists and lacks it. With the helper in place, the second `GetSuitableFamily` overload is redundant: it ignores `dimValue` and repeats the first one for a control method chosen earlier. The voltage branch can pass `suitableControlMethod` as the first argument instead. The overload is private, so no outside caller is affected.

The current control method now has to satisfy one more condition in the family path. Permitting the family is no longer enough, because it must also have a selectable voltage. If it has none, keeping it leads straight to the exception, so looking for another method is strictly better. If it does have one, it is kept even when the voltage has to move, as happens today. I do not want to swap the control method just to save the voltage, since that is one change either way.

Replacement candidates in the family path still come only from methods that have a list holding the family. A method with no list at all could arguably qualify too, but the present lookup never proposes one, and I see no reason here to widen it. In the voltage path the candidates come from the rows, and there a method without a list does count as permitting the family, because `GetSuitableFamily` would leave the family untouched for it.

When no candidate survives, `GetSuitableControlMethodForFamily` returns null, as its lookup already can. For a size with rows, the voltage set is then empty and `First` throws as before. In the voltage path, the `First` call remains as the last resort, so a voltage that no row at the size uses still raises the same exception. I leave those failures alone, since there is no right answer to return.

The public signature does not move, and `LedFixtureFilterInfoData` goes on calling `GetPropertiesNeedToBeChanged` with the changed value, the fixture and the available voltages, and iterating over the result. What it will notice is a different replacement in the cases described above. The extra work is a few scans over in-memory lists on each option change, which is probably negligible. Whether anything relies on the old first-key choice should still be checked, though that seems unlikely.

Tests should pin down both examples above, with their exact resulting pairs. They should also cover a family change where two methods are usable and only the later one keeps the current voltage, and one where the current method permits the family but has no available voltage. Further cases are a size without rows, where the voltage must stay, and a family that no usable method permits, where the exception must remain. Because both maps are static and filled from the database, such tests probably need prepared model data.

@@ -257,7 +257,8 @@
 		/// <summary>
 		/// Always returns two entries. An entry equals the current value when that option can stay.
 		/// When the control method is not the option being changed, it is resolved first, because
-		/// the family or voltage is chosen from it.
+		/// the family or voltage is chosen from it. If the current control method cannot stay, a
+		/// replacement that lets the current family or voltage stay is preferred.
 		/// </summary>
 		public static List<LedFixtureDimension> GetPropertiesNeedToBeChanged(LedFixtureDimension dimValue , ILedFixture ledFixture, List<VoltageTypes> availableVoltages)
 		{
@@ -271,11 +272,11 @@
 			{
 				LedFixtureDimension suitableControlMethod = GetSuitableControlMethod(dimValue, ledFixture);
 				invalidProperties.Add(suitableControlMethod);
-				invalidProperties.Add(GetSuitableFamily(dimValue, ledFixture, (LedFixtureControlMethodType)suitableControlMethod));
+				invalidProperties.Add(GetSuitableFamily(suitableControlMethod, ledFixture));
 			}
 			else
 			{
-				LedFixtureDimension suitableControlMethod = GetSuitableControlMethodForFamily(dimValue, ledFixture);
+				LedFixtureDimension suitableControlMethod = GetSuitableControlMethodForFamily(dimValue, ledFixture, availableVoltages);
 				invalidProperties.Add(suitableControlMethod);
 				invalidProperties.Add(GetSuitableVoltage(suitableControlMethod,ledFixture, availableVoltages));
 			}
@@ -286,27 +287,37 @@
 
 		#region--Private Methods--
 		/// <summary>
-		/// Keeps the current control method if its list holds the family. Otherwise it takes the
-		/// first control method, in dictionary order, whose list holds the family, or null if none
-		/// does.
-		/// </summary>
-		private static LedFixtureDimension GetSuitableControlMethodForFamily(LedFixtureDimension dimValue, ILedFixture ledFixture)
-		{
-			LedFixtureDimension suitableDimension = ledFixture.ControlMethod;
-            if (ControlMethodFamilyTypeListMap.ContainsKey((LedFixtureControlMethodType)suitableDimension))
-            {
-                if (!ControlMethodFamilyTypeListMap[(LedFixtureControlMethodType)suitableDimension].Contains((LedFixtureFamilyType)dimValue))
-                {
-                    suitableDimension = ControlMethodFamilyTypeListMap.Where(map => map.Value.Contains((LedFixtureFamilyType)dimValue)).Select(p => p.Key).FirstOrDefault();
-                }
-            }
-
-			return suitableDimension;
+		/// Keeps the current control method if it permits the family and has a selectable voltage.
+		/// Otherwise the candidates are the control methods, in dictionary order, whose list holds
+		/// the family and that have a selectable voltage. The first candidate that keeps the current
+		/// voltage is taken, then the first candidate of all, or null if there is none.
+		/// </summary>
+		private static LedFixtureDimension GetSuitableControlMethodForFamily(LedFixtureDimension dimValue, ILedFixture ledFixture, List<VoltageTypes> availableVoltages)
+		{
+			if(IsFamilyPermitted(ledFixture.ControlMethod, dimValue) && GetSelectableVoltageIDs(ledFixture.ControlMethod, ledFixture, availableVoltages).Any())
+			{
+				return ledFixture.ControlMethod;
+			}
+
+			// A control method without a selectable voltage is no candidate, because
+			// GetSuitableVoltage could not find a voltage for it afterwards.
+			List<LedFixtureControlMethodType> candidates = ControlMethodFamilyTypeListMap
+				.Where(map => map.Value.Contains((LedFixtureFamilyType)dimValue))
+				.Select(map => map.Key)
+				.Where(method => GetSelectableVoltageIDs(method, ledFixture, availableVoltages).Any())
+				.ToList();
+
+			int currentVoltageID = ledFixture.LEDVoltageType.ID;
+			LedFixtureControlMethodType voltageKeepingMethod = candidates
+				.FirstOrDefault(method => GetSelectableVoltageIDs(method, ledFixture, availableVoltages).Contains(currentVoltageID));
+
+			return voltageKeepingMethod ?? candidates.FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Keeps the current control method if some row at the size pairs it with the voltage.
-		/// Otherwise it takes the first matching row's method. First throws when no row at the size
+		/// Otherwise it takes the first matching row's method that permits the current family, or
+		/// simply the first matching row's method if none does. First throws when no row at the size
 		/// uses that voltage.
 		/// </summary>
 		private static LedFixtureDimension GetSuitableControlMethod(LedFixtureDimension dimValue, ILedFixture ledFixture)
@@ -317,7 +328,8 @@
                 var controlMethods =  ControlMethodInfoListMap[ledFixture.Size].Where(methodInfo => methodInfo.LEDVoltageType == (LedFixtureVoltageType)dimValue).Select(method => method.controlMethod);
 				if(!controlMethods.Contains(ledFixture.ControlMethod))
 				{
-					suitableDimension = controlMethods.First(); 
+					suitableDimension = controlMethods.FirstOrDefault(method => IsFamilyPermitted(method, ledFixture.Family))
+						?? controlMethods.First();
 				}
 			}
 
@@ -331,26 +343,22 @@
 		private static LedFixtureDimension GetSuitableFamily(LedFixtureDimension dimValue, ILedFixture ledFixture)
 		{
 			LedFixtureDimension suitableDimension = ledFixture.Family;
-			if(ControlMethodFamilyTypeListMap.ContainsKey((LedFixtureControlMethodType)dimValue) && !ControlMethodFamilyTypeListMap[(LedFixtureControlMethodType)dimValue].Contains(ledFixture.Family))
-			{
-				suitableDimension = ControlMethodFamilyTypeListMap[(LedFixtureControlMethodType)dimValue].FirstOrDefault();
+			LedFixtureControlMethodType controlMethod = (LedFixtureControlMethodType)dimValue;
+			if(!IsFamilyPermitted(controlMethod, ledFixture.Family))
+			{
+				suitableDimension = ControlMethodFamilyTypeListMap[controlMethod].FirstOrDefault();
 			}
 
 			return suitableDimension;
 		}
 
 		/// <summary>
-		/// The same rule, applied to a control method chosen earlier; dimValue is not read.
-		/// </summary>
-		private static LedFixtureDimension GetSuitableFamily(LedFixtureDimension dimValue, ILedFixture ledFixture,LedFixtureControlMethodType ledFixtureDimension)
-		{
-			LedFixtureDimension suitableDimension = ledFixture.Family;
-			if(ControlMethodFamilyTypeListMap.ContainsKey(ledFixtureDimension) && !ControlMethodFamilyTypeListMap[ledFixtureDimension].Contains(ledFixture.Family))
-			{
-				suitableDimension = ControlMethodFamilyTypeListMap[ledFixtureDimension].FirstOrDefault();
-			}
-
-			return suitableDimension;
+		/// A control method without a family list permits every family.
+		/// </summary>
+		private static bool IsFamilyPermitted(LedFixtureControlMethodType controlMethod, LedFixtureDimension family)
+		{
+			return !ControlMethodFamilyTypeListMap.ContainsKey(controlMethod)
+				|| ControlMethodFamilyTypeListMap[controlMethod].Contains((LedFixtureFamilyType)family);
 		}
 
 		/// <summary>
@@ -360,18 +368,32 @@
 		private static LedFixtureDimension GetSuitableVoltage(LedFixtureDimension dimValue, ILedFixture ledFixture, List<VoltageTypes> availableVoltages)
 		{
 			LedFixtureDimension suitableDimension = ledFixture.LEDVoltageType;
-			if(ControlMethodInfoListMap.ContainsKey(ledFixture.Size))
-			{
-                var voltages =  ControlMethodInfoListMap[ledFixture.Size].Where(methodInfo => methodInfo.ControlMethod == (LedFixtureControlMethodType)dimValue).Select(method =>method.LEDVoltageType).Select(key => key.ID);
-
-                voltages = voltages.Intersect(availableVoltages.Select(voltage => (int)voltage));
-				if(!voltages.Contains(ledFixture.LEDVoltageType.ID))
-				{
-					suitableDimension = LedFixtureVoltageType.FromID((Int32) voltages.First());
-				}
+			List<int> voltages = GetSelectableVoltageIDs((LedFixtureControlMethodType)dimValue, ledFixture, availableVoltages);
+			if(!voltages.Contains(ledFixture.LEDVoltageType.ID))
+			{
+				suitableDimension = LedFixtureVoltageType.FromID(voltages.First());
 			}
 
 			return suitableDimension;
+		}
+
+		/// <summary>
+		/// The IDs of the available voltages that the rows at the fixture's size pair with the
+		/// control method, in row order. A size with no rows restricts nothing, so the current
+		/// voltage is then the only entry and the fixture keeps it.
+		/// </summary>
+		private static List<int> GetSelectableVoltageIDs(LedFixtureControlMethodType controlMethod, ILedFixture ledFixture, List<VoltageTypes> availableVoltages)
+		{
+			if(!ControlMethodInfoListMap.ContainsKey(ledFixture.Size))
+			{
+				return new List<int> { ledFixture.LEDVoltageType.ID };
+			}
+
+			return ControlMethodInfoListMap[ledFixture.Size]
+				.Where(methodInfo => methodInfo.ControlMethod == controlMethod)
+				.Select(methodInfo => methodInfo.LEDVoltageType.ID)
+				.Intersect(availableVoltages.Select(voltage => (int)voltage))
+				.ToList();
 		}
 
 		/// <summary>
